Contact searches that take a sort field always return the list in the one direction the data layer applies. A caller who wants the reverse, such as the latest or highest values first, has to turn the list round in its own code. Let callers state the sort direction, ascending or descending, when they search contacts with a sort field, both for the plain equality search and for the search with a chosen operator. Existing searches must keep their signatures and return exactly what they return today.

Both sorted searches in this class end in a single call to SelectBy with a sortField as the last argument. That field says which column orders the result, and nothing in either signature says which way. The equality version is described in its comment as a match with the result ordered by sortField, and the operator version as a caller-chosen operator plus ordering, passed through unchanged. Whatever direction the data layer picks is the one the caller gets.

That is a real gap for a list of contacts. Screens that show records usually want to flip a column, or to start from the highest value. Today a caller can only take the returned list and reverse it. It then has to know that the list arrives ascending and repeat that knowledge wherever it needs the other order. This class sits between callers and the data layer, so it is the natural place to offer the choice once.

The first question is where the descending order should come from. Asking the database for it would be the textbook answer, but the SelectBy calls made here accept a field, a value, optionally an operator, and a sort field. None of those arguments can honestly carry a direction. Pushing it through the operator string or bending the sort field value would be a hack, and extending the data layer is a wider change than this need justifies.

So I take the sorted list that SelectBy already returns and reverse it in the business layer when the caller asks for descending. The database still does the comparison, which matters: its collation and its placing of empty values stay in force, and I do not have to re-implement a comparison per column in C#. The extra cost is one linear copy and one linear reversal of a list that is already in memory, which is small next to the query that produced it.

This rests on one assumption, that SelectBy with a sort field orders ascending. That is probably so, since an ORDER BY without a direction is ascending by default and no direction is passed from here, but it should be checked in the data layer before this goes in. If it were otherwise, the two direction values would come out swapped. I write the expectation into the summary of the helper so the dependency is plain to the next reader.

For the direction itself I use ListSortDirection from System.ComponentModel, which needs one extra using line. A bare true at the end of a call with four or five arguments tells the reader nothing, whereas ListSortDirection.Descending explains itself. Defining a new enum just for this class would duplicate something the framework already provides, and the choice has only two values.

I add overloads instead of extra parameters on the existing methods, so current signatures and their call paths stay as they are. The new equality search has four parameters, the same number as the existing operator search with a sort field. They do not collide for typed arguments: the last argument is a ContactFields value in one and a ListSortDirection value in the other, and neither enum converts implicitly to the other. Only a literal zero in that last position could fit both, and nobody would sensibly write a sort field that way. The new operator search has five parameters and stands apart.

Take a search whose matching rows have the sort column values A, B and C, and assume the data layer sorts ascending. Under the present lines the caller receives A, B, C and has no argument that changes it. With the new overload, ListSortDirection.Ascending gives A, B, C, the very list SelectBy returned, and ListSortDirection.Descending gives C, B, A. The operator search behaves the same way, because both overloads hand their result to the same private helper.

Ties deserve a thought. If two rows share the value B and arrive as A, B1, B2, C, the descending result is C, B2, B1, A, so the tied rows swap places as well. A query sorting on one column promises nothing about the order of equal values, so no caller can rightly depend on it. I mention it in the helper's summary anyway, because someone comparing the two directions side by side may notice it.

The helper copies the list before reversing it and does not call Reverse on what SelectBy returned. The data layer probably builds a fresh list per call, in which case the copy is merely cheap insurance. If it ever kept a list and handed it out again, an in-place reversal would flip the order for the next reader too. A shallow copy is enough, since only the positions change and the Contact objects themselves are the same ones.

An empty list needs no special case, because copying and reversing nothing gives an empty list. A null result is passed back as null in either direction, so the new overloads do not turn a result the existing searches would hand on into an exception. A single contact comes back as a one-item list. Any direction other than Descending leaves the list alone, which makes ascending the behaviour for everything that does not explicitly ask for the reverse.

The class summary currently says that each method calls the data layer directly. That stops being true once a private helper exists that does not call the data layer, and it would also hide that one kind of search now does something to the result. I reword it to speak of public methods and to name the descending case as the exception. The comments in the two existing sorted searches also get a few words saying that the direction there is the data layer's own.

Tests should pin down the relation between the two directions more than any absolute order. With distinct values in the sort column, the ascending overload should match the existing sorted search item for item, and the descending one should be exactly its mirror. I would check this for the equality search and for the operator search, and add an empty result. A check against known rows that ascending really starts with the lowest value would guard the assumption about the data layer. Since these are static calls into that layer, such tests probably need a database with a few prepared contacts.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using NorlaVio.BusinessEntities;
@@ -11,8 +12,9 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Business rules wrapper for contacts; each method calls NorlaVio.DataAccessLayer.Contacts
-    /// directly.
+    /// Business rules wrapper for contacts; each public method calls
+    /// NorlaVio.DataAccessLayer.Contacts directly. Lists are returned as the data layer delivers
+    /// them, except that a search with a descending sort direction is reversed here.
     /// </summary>
     public class Contacts
     {
@@ -80,11 +82,30 @@
         /// <returns>List of Contact</returns>
         public static List<NorlaVio.BusinessEntities.Contact> FindBy(NorlaVio.BusinessEntities.Constants.ContactFields fieldName, object value, NorlaVio.BusinessEntities.Constants.ContactFields sortField)
         {
-            // Equality match with the result ordered by sortField.
+            // Equality match with the result ordered by sortField, in the data layer's own
+            // direction.
             return NorlaVio.DataAccessLayer.Contacts.SelectBy(fieldName, value, sortField);
 
         }
 
+
+        /// <summary>
+        /// Get all Contacts which satisfy the condition:
+        /// WHERE fieldName = value
+        /// in the given sort direction.
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="value">value</param>
+        /// <param name="sortField">ORDER BY sortfield</param>
+        /// <param name="sortDirection">Ascending or Descending</param>
+        /// <returns>List of Contact</returns>
+        public static List<NorlaVio.BusinessEntities.Contact> FindBy(NorlaVio.BusinessEntities.Constants.ContactFields fieldName, object value, NorlaVio.BusinessEntities.Constants.ContactFields sortField, ListSortDirection sortDirection)
+        {
+            // The data layer sorts; only the direction is settled here.
+            return ApplySortDirection(NorlaVio.DataAccessLayer.Contacts.SelectBy(fieldName, value, sortField), sortDirection);
+
+        }
+
         /// <summary>
         /// Get all Contacts which satisfy the condition:
         /// WHERE fieldName operator value
@@ -96,8 +117,28 @@
         /// <returns>List of Contact</returns>
         public static List<NorlaVio.BusinessEntities.Contact> FindBy(NorlaVio.BusinessEntities.Constants.ContactFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.ContactFields sortField)
         {
-            // Caller-chosen operator plus ordering, passed through unchanged.
+            // Caller-chosen operator plus ordering, passed through unchanged. The direction is
+            // the data layer's own.
             return NorlaVio.DataAccessLayer.Contacts.SelectBy(fieldName, operatorType, value, sortField);
+
+        }
+
+
+        /// <summary>
+        /// Get all Contacts which satisfy the condition:
+        /// WHERE fieldName operator value
+        /// in the given sort direction.
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="operatorType">operator</param>
+        /// <param name="value">value</param>
+        /// <param name="sortField">ORDER BY sortfield</param>
+        /// <param name="sortDirection">Ascending or Descending</param>
+        /// <returns>List of Contact</returns>
+        public static List<NorlaVio.BusinessEntities.Contact> FindBy(NorlaVio.BusinessEntities.Constants.ContactFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.ContactFields sortField, ListSortDirection sortDirection)
+        {
+            // Same search as without a direction; only the direction is settled here.
+            return ApplySortDirection(NorlaVio.DataAccessLayer.Contacts.SelectBy(fieldName, operatorType, value, sortField), sortDirection);
 
         }
 
@@ -138,5 +179,27 @@
             return NorlaVio.DataAccessLayer.Contacts.Delete(contact);
         }
 
+
+        /// <summary>
+        /// Put a sorted list of Contacts in the requested direction.
+        /// Expects the list in ascending order, as the data layer sorts it. Contacts with equal
+        /// sort values also change places when the list is reversed.
+        /// </summary>
+        /// <param name="contacts">List of Contact in ascending order</param>
+        /// <param name="sortDirection">Ascending or Descending</param>
+        /// <returns>The same list for Ascending, a reversed copy for Descending</returns>
+        private static List<NorlaVio.BusinessEntities.Contact> ApplySortDirection(List<NorlaVio.BusinessEntities.Contact> contacts, ListSortDirection sortDirection)
+        {
+            if (contacts == null || sortDirection != ListSortDirection.Descending)
+            {
+                return contacts;
+            }
+
+            // Reverse a copy so that the data layer's own list keeps its order.
+            List<NorlaVio.BusinessEntities.Contact> reversed = new List<NorlaVio.BusinessEntities.Contact>(contacts);
+            reversed.Reverse();
+            return reversed;
+        }
+
     }
 }
